String evaluation in XPath calls repeats work. concat() computes every argument twice, so nested concat() calls multiply the cost at each level, and string() duplicates a value that is already a string. Each argument should be computed once, with the same resulting text.

In the concat loop, each argument goes through GetResultString once to fill strParam, and that value serves only for the null check. When it is not null, the list receives the result of a second, identical GetResultString call. The first result is simply dropped. The cost compounds with nesting, because an inner concat call is itself evaluated twice by the outer one and probably runs this same loop each time. The t == 3 branch of string() has a smaller version of the same waste: it builds a new TElString, copies m_sValue and m_bIsNaN from strRes, then frees strRes.

For concat, the object that passed the null check is the one to collect, so strParam goes into the list directly. For string(), the branch already frees strRes, which means it treats that object as its own. Handing it over as sString is therefore simpler than copying it, and a new TElString is needed only when strRes is null. I prefer this to remembering results on the node, since a value depends on Context and InList and would need invalidating.

Take concat('a', concat('b', 'c')). At present the outer loop evaluates the inner call twice and each of those evaluates 'b' twice, so 'b' is computed four times; afterwards it is computed once. The text passed on is the same. For string('x'), the present branch allocates a second TElString holding x, while the new one returns the first.

A null concat argument is still left out, and a null strRes still gives a fresh TElString flagged NaN. A strRes that is itself flagged NaN keeps its flag. One visible difference is that an argument with side effects, such as one reaching an application's own handler, now runs once per concat evaluation rather than twice. A test should count evaluations of a nested argument and pin the text and NaN flag of both functions. It still has to be checked that TElString carries no further state that the copy was leaving behind.

@@ -428,15 +428,15 @@
     	            FreeAndNil(ref numRes);
                 }
                 else if (t == 3) {
-		            // A string argument is copied into a new TElString so that strRes can be
-		            // freed. A null strRes leaves the result flagged NaN.
-		            sString = new TElString();
-		            sString.m_bIsNaN = true;
-
+                    // A string argument is already the result, so strRes is handed to the caller
+                    // as it is and must not be freed here. A null strRes gives a result flagged
+                    // NaN.
                     if (strRes != null) {
-      	                sString.m_sValue = strRes.m_sValue;
-    	                sString.m_bIsNaN = strRes.m_bIsNaN;
-    	                FreeAndNil(ref strRes);
+                        sString = strRes;
+                    }
+                    else {
+                        sString = new TElString();
+                        sString.m_bIsNaN = true;
                     }
                 }
             }
@@ -454,7 +454,9 @@
 	            for (i = 0; i <= m_listChilds.Count - 1; i++) {
                     strParam = ((TElXPathNode)m_listChilds[i]).GetResultString(Context, InList);
                     if (strParam != null) {
-                        ls.Add(((TElXPathNode)m_listChilds[i]).GetResultString(Context, InList));
+                        // Collects the value just computed; evaluating the argument again here
+                        // would double the work at every level of nested calls.
+                        ls.Add(strParam);
                     }
                 }
                 sString = ci.concat_func(ls);
